A ranking activity can only say whether it is open at the moment it is asked. Nothing tells the activity menu when that answer will next change, so it has to keep polling or leave an entry that has just started or ended in the wrong state until something else refreshes it. We want the next start or end instant to be available, both for a single ranking activity and as the earliest one across all synced ranking activities. It must respect server time overrides and be zero when no start or end lies ahead. Existing open checks must give the same answers.

Open works out a start and an end time, compares them with the server time and combines the result with a level check. What comes out is a bool for this instant. The two times are locals, so they are gone once the method returns, and the one piece of information a menu needs to schedule its next refresh is thrown away. The need comes from that gap, not from a wrong comparison, so the comparison itself should stay as it is.

A caller could rebuild the answer from the config's StartTime and EndTime, but that would be wrong whenever the server has moved the window. Open first asks ActivityModifyDataHolder for an override by cfgId and Cfg.Version, and falls back to the config only when that returns false. The item's view makes the same override call for its countdown. I don't want a third place that has to remember this rule, so the item should answer the question itself.

The first step is therefore to give the override-or-config choice one home inside the item, a private helper with two out parameters, and let Open call it. Open keeps its two locals, and the lines after them read the same values as before: the same lookup with the same arguments, the same fallback, in the same order. I keep the helper private because only this class needs it for now; the view has its own handling, and changing that is a separate matter.

On top of that I add GetNextChangeTime to the item. It has to follow the bounds Open uses: the start instant is inside the window and the end instant is not. So at or past the end there is nothing ahead and the result is zero. Before the start the next change is the start, and otherwise it is the end. Checking the end first means a finished activity never reports a time that already lies in the past.

Take an activity with a window from 400 to 900 and a server time of 500. Under the present lines Open can say that the time condition holds, and nothing more. With the new method the same item also gives 900. At exactly 900 the time condition in Open is false, and the new method gives 0, so the two agree on the boundary. For a window from 700 to 1200 at time 500, Open is false and the next change is 700; at 700 itself the time condition becomes true and the next change moves on to 1200.

The menu deals with several activities, so the holder gets a method of the same name that takes the smallest non-zero value. With the two windows above plus a finished one from 100 to 300, the item values at 500 are 900, 700 and 0, and the holder gives 700. Skipping zeros matters here: a plain minimum would let one finished activity hide every upcoming change. If all are finished, or there are no entries, the result stays zero.

The holder method goes through GetItemList and not directly to the synced list. The item method reads Cfg.Version, and GetItemList is where entries with a missing config are handed to ActivityUtil.AFilter. The exact behaviour of AFilter is probably to drop the matching entries, which the present callers of GetItemList already rely on, so I stay on the same path as they do.

I leave the level out of the new value on purpose. A level gain has no instant that can be predicted, so the method can only speak about the time window. For a role below the limit it still returns the start or end, and a menu that wakes up then and asks Open simply gets false again. Returning zero in that case would be worse, because the role may reach the level in the meantime and the menu would then miss the end. The comment on the method says this, so nobody reads the value as a promise that the activity will be open.

I considered returning a remaining duration instead of an instant. An absolute time is easier to compare across items, doesn't go stale while the caller holds it, and is in the same unit as the values Open already compares. The value can still be overtaken by a new override from the server, so a caller should ask again after a sync; that probably fits how the menu refreshes anyway. A misconfigured window whose end is not after its start can cause one needless refresh at its start, but Open remains the judge and stays false.

Tests should pin the boundaries: just before the start, at the start, just before the end, at the end. They should also cover an override that differs from the config, checking that Open and the new value both follow it, and a holder with a mix of finished, running and upcoming entries as well as an empty one. The header comment describes what the item and the holder offer, so it gains a sentence about the new value.

@@ -2,7 +2,8 @@
  * Synced record of one ranking activity, with a holder that keeps the synced list. The item
  * resolves its config and its per-rank reward sub configs by cfgId. Open decides visibility from a
  * time window and the main role's level. The holder's GetItemList returns the synced entries after
- * filtering on a missing config.
+ * filtering on a missing config. GetNextChangeTime, on the item and on the holder, gives the next
+ * instant at which a time window starts or ends, so that a menu knows when to ask Open again.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -55,6 +56,19 @@
         return ICfgHelper<ActivityRankTypeSubCfgHelper, ActivityRankTypeSubCfg>.instance.GetSubCfgByParentId(cfgId);
     }
 
+    /// <summary>
+    /// Resolves the time window that is really in force for this activity.
+    /// </summary>
+    private void GetActualTime(out long actualStartTime, out long actualEndTime)
+    {
+        // A server time override wins over the config times, as in the view's countdown.
+        if (!ActivityModifyDataHolder.Instance.GetActivityTime(cfgId, Cfg.Version, out actualStartTime, out actualEndTime))
+        {
+            actualStartTime = Cfg.StartTime;
+            actualEndTime = Cfg.EndTime;
+        }
+    }
+
     public string Title
     {
         get { return Cfg.Title; }
@@ -76,12 +90,7 @@
     {
         var actualStartTime = 0L;
         var actualEndTime = 0L;
-        // A server time override wins over the config times, as in the view's countdown.
-        if (!ActivityModifyDataHolder.Instance.GetActivityTime(cfgId, Cfg.Version, out actualStartTime, out actualEndTime))
-        {
-            actualStartTime = Cfg.StartTime;
-            actualEndTime = Cfg.EndTime;
-        }
+        GetActualTime(out actualStartTime, out actualEndTime);
         // Open from the start instant up to, but not including, the end instant.
         bool timeIsOpen = actualStartTime <= TimeUtil.GetServerTime() &&
             TimeUtil.GetServerTime() < actualEndTime;
@@ -91,6 +100,25 @@
         bool isLevelPass = NSGameData.GameData.MainRole.Level >= Cfg.LevelLimit;
 
         return timeIsOpen && isLevelPass;
+    }
+
+    /// <summary>
+    /// Server time at which the time window next starts or ends, or 0 once it has ended.
+    /// Only the window counts here: the role's level may still keep the activity closed.
+    /// </summary>
+    public long GetNextChangeTime()
+    {
+        var actualStartTime = 0L;
+        var actualEndTime = 0L;
+        GetActualTime(out actualStartTime, out actualEndTime);
+
+        // Same bounds as in Open: the start instant is inside the window, the end instant is not.
+        var now = TimeUtil.GetServerTime();
+        if (now >= actualEndTime)
+        {
+            return 0L;
+        }
+        return now < actualStartTime ? actualStartTime : actualEndTime;
     }
 
     public List<string> GroupItems
@@ -139,4 +167,23 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Earliest server time at which any synced activity starts or ends, or 0 if none lies ahead.
+    /// </summary>
+    public static long GetNextChangeTime()
+    {
+        var nextTime = 0L;
+        foreach (var item in GetItemList())
+        {
+            var changeTime = item.GetNextChangeTime();
+            // 0 marks an activity that is over, so it must not win as the smallest value.
+            if (changeTime != 0L && (nextTime == 0L || changeTime < nextTime))
+            {
+                nextTime = changeTime;
+            }
+        }
+
+        return nextTime;
+    }
 }
